When a backup or restore goes wrong, almost nothing is left to tell why. A restore that hits bad data gives one fixed message and loses the underlying cause. An automatic backup can stay "not due" because the stored time is in the future, or treat an unreadable time as never, without a word. Cleanup that fails is ignored silently. We want diagnostic output recording what was packed or unpacked, how large it was, what failed and why, and odd backup times. Results, user messages and exceptions must stay as they are, and passwords and keys must never be recorded.

This code does its work quietly, and it fails quietly too. The clearest loss is in Restore: any InvalidDataException is caught without a variable and replaced by an AppException carrying one fixed Vietnamese sentence. That sentence suits the person at the screen, but it covers a file that was never an archive, a damaged archive, and anything else below that raises the same exception type. Once the replacement is thrown, the real message and stack are gone.

BackupTo has the opposite shape. It has only a finally, so the original exception does escape, but whether anyone sees it depends on the caller. The desktop state class calls AutoBackupIfDue inside a try block, and I infer that a failure there probably just turns into null. An automatic backup could then fail every day with no sign of it. Recording the failure inside BackupTo, before rethrowing, covers the manual and automatic routes at once.

The schedule check hides two conditions of its own. A stored last_backup_at that does not parse becomes 0, which forces a backup and looks just like a first run. A stored time ahead of the clock is worse, because the difference is negative and therefore below a day. With a stored value of 1800000000000 and a current time of 1700000000000, the difference is -100000000000, which is less than 86400000, so the method returns null and keeps doing so until the clock is a day past the stored time. This can follow from a computer clock that was briefly wrong.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor is the obvious alternative, but Backup is created as new Backup(session) by the desktop app and by the tests, and TryDelete is static and also called from Session, so an instance logger would not reach it anyway. Trace needs only a using line, and the host decides which listeners receive the text.

In that future-time case the new lines still return null, but a warning now gives both numbers. For a stored value of "abc", the present code takes last as 0 and backs up; the new code does the same and also warns that the value was unreadable. An empty or missing setting draws no warning, since that is the normal state before the first backup. I considered treating a future time as due, but that changes when backups happen, which is a separate decision. I read the clock once into now, so the warning and the comparison use the same value.

On the backup side I record the database size and the number of images once the archive has been filled, then the final path and size after last_backup_at is stored. The image count is worth having because a missing image folder is skipped without complaint, and a line saying 0 images makes that visible. I count entries as they are added rather than listing the folder again, so the number matches what went into the archive. Image names stay out of these summary lines; counts and sizes are enough to judge a backup.

Restore records whether the file was recognised as encrypted, then the database size and image count after unpacking. Those last figures have to be taken before ReplaceData, which probably moves or consumes the extracted files. Take a small text file containing "hello", whose first bytes are presumably not recognised as an encrypted header. Today the user gets the "not a backup or damaged" sentence and nothing more. With the new lines the user gets the same sentence, while the trace holds encrypted=False followed by the full InvalidDataException.

The catch order in Restore matters. InvalidDataException keeps its own handler, which records the cause and throws the same AppException text, and a general handler after it records everything else and uses a bare throw. The AppException raised for a backup without a database passes through that second handler, so it is recorded and still reaches the caller unchanged. I do not keep a separate variable naming the current step, because the exception text already includes the stack and so shows where it stopped.

Diagnostics must not create failures of their own. Asking a FileInfo for its length throws when the file is gone, and a finished backup could be moved away by some other program right after it is written. A small SizeOf helper returns -1 in that case, so a good backup is not reported as failed for the sake of a log line. TryDelete still swallows every error, as its comment intends, but it now warns with the path and message. Session's own cleanup calls gain that warning as well. Neither the password nor the key goes into any message I write.

A test can attach a TraceListener that collects text and restore a file that is not an archive. It should pin that the AppException message is unchanged and that the collected text names InvalidDataException. A second test should store a future last_backup_at, expect null from AutoBackupIfDue, and expect a warning containing the stored number. A third should do an ordinary backup and restore with a distinctive password, check the image counts on both sides, and check that the password appears nowhere in the output. Trace listeners are shared across the process, so these tests should remove theirs afterwards and not assume that theirs are the only messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
 using SoRieng.Core.Data;
@@ -43,9 +44,15 @@
                 using (var w = new StreamWriter(z.CreateEntry("manifest.json").Open()))
                     w.Write(manifest);
                 z.CreateEntryFromFile(db, "mideren.db");
+                var images = 0;
                 if (Directory.Exists(session.ImagesDir))
                     foreach (var img in Directory.GetFiles(session.ImagesDir))
+                    {
                         z.CreateEntryFromFile(img, "images/" + Path.GetFileName(img));
+                        images++;
+                    }
+                Trace.TraceInformation(
+                    $"Backup packed: database {SizeOf(db)} bytes, {images} image(s)");
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
             // Encrypt into a ".part" file and move it into place only when finished, so a failed
@@ -58,7 +65,14 @@
             // Recorded only after the move succeeds, so a failed auto backup is retried on the
             // next call.
             session.Repo.PutSetting("last_backup_at", Clock.Now.ToString());
+            Trace.TraceInformation($"Backup written: {file}, {SizeOf(file)} bytes");
             return file;
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the original exception.
+            Trace.TraceError($"Backup to {file} failed: {ex}");
+            throw;
         }
         finally { TryDelete(tmp); }
     }
@@ -76,10 +90,16 @@
     /// <summary>Tự sao lưu khi cần (>24h kể từ lần cuối). Trả đường dẫn bản mới, null nếu chưa đến hạn.</summary>
     public string? AutoBackupIfDue(string folder, int keep = 15)
     {
-        long last = long.TryParse(session.Repo.Setting("last_backup_at"), out var v) ? v : 0;
+        var stored = session.Repo.Setting("last_backup_at");
+        if (!long.TryParse(stored, out var last) && !string.IsNullOrEmpty(stored))
+            Trace.TraceWarning($"last_backup_at is unreadable ({stored}), treated as never backed up");
+        var now = Clock.Now;
+        // A time in the future (clock was set back) holds off auto backup until the clock passes it.
+        if (last > now)
+            Trace.TraceWarning($"last_backup_at {last} is later than now {now}, auto backup is held off");
         // 24 * 3_600_000 = 86,400,000 ms, one day. A missing or unreadable setting counts as 0, so
         // the first call always backs up.
-        if (Clock.Now - last < 24 * 3_600_000L) return null;
+        if (now - last < 24 * 3_600_000L) return null;
         return BackupToFolder(folder, auto: true, keep);
     }
 
@@ -108,6 +128,7 @@
                 bool encrypted = input.Read(head, 0, 4) == 4 && BackupCrypto.IsEncrypted(head);
                 // Release the stream before Decrypt reopens the file by its path.
                 input.Close();
+                Trace.TraceInformation($"Restore from {file}: encrypted={encrypted}");
                 if (encrypted)
                 {
                     using var output = File.Create(zip);
@@ -124,11 +145,24 @@
             if (!File.Exists(db))
                 throw new AppException("File sao lưu không có dữ liệu Sổ Riêng");
             // The images folder may not exist when the backup contained no images.
-            session.ReplaceData(db, Path.Combine(extract, "images"));
+            var imagesDir = Path.Combine(extract, "images");
+            var images = Directory.Exists(imagesDir) ? Directory.GetFiles(imagesDir).Length : 0;
+            // Recorded before ReplaceData, which takes over the extracted files.
+            Trace.TraceInformation(
+                $"Restore unpacked: database {SizeOf(db)} bytes, {images} image(s)");
+            session.ReplaceData(db, imagesDir);
+            Trace.TraceInformation($"Restore from {file} finished");
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException ex)
         {
+            // The message for the user drops the cause, so it is kept here.
+            Trace.TraceError($"Restore from {file} rejected: {ex}");
             throw new AppException("File không phải bản sao lưu Sổ Riêng hoặc bị hỏng");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Restore from {file} failed: {ex}");
+            throw;
         }
         finally { TryDelete(tmp); }
     }
@@ -140,9 +174,17 @@
             if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
             else if (File.Exists(path)) File.Delete(path);
         }
-        catch
+        catch (Exception ex)
         {
             /* dọn dẹp ở nền, lỗi xoá tmp không phải lỗi nghiệp vụ */
+            Trace.TraceWarning($"Could not delete {path}: {ex.Message}");
         }
     }
+
+    /// <summary>File size for trace lines; -1 when the file is gone, so tracing does not fail.</summary>
+    private static long SizeOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : -1;
+    }
 }
